Every toast builds its animation as a chain of nested callbacks. It starts an extra delayed-call tween just to wait out the hold, and it allocates a new closure at each step. Toasts appear often, so all of the animation should be scheduled once when the message is shown, with the same timing and positions as today.

Today ShowMsg starts the fade-in and the first 20-unit rise. When that rise completes, its callback creates a LeanTween.delayedCall of time * .6f. When the delayed call fires, its callback starts a second moveLocal of 40 units and a Constant.FadeOut, and the fade-out's completion closes the toast. A single toast therefore needs five tween descriptors. Three of them are created later from inside callbacks, and each of those callbacks is a closure that captures this and time. The extra allocations and late scheduling are paid on every toast, and the delayed call exists only to count time.

LeanTween already supports this directly through setDelay. I read the start position once, compute the step length time * .2f and the hold end time * .8f, and create everything immediately. The fade-in and the first rise to startPos + 20 start now. The second rise to startPos + 60 and the fade-out both get a delay equal to the hold end, and the fade-out completes into DoClose as a method group. That gives four tweens and no nested closures. I prefer this to keeping the delayedCall and only flattening the lambdas, because the delayed call is itself the redundant tween. Building a LeanTween sequence object would add more machinery than two delays need.

Take the default time of 3. Before, the rise and fade-in ran over 0.6 s, the hold lasted 1.8 s, and the second rise and fade-out started at 2.4 s and ended at 3.0 s, leaving the toast 60 units above where it started. After the change, the delays are 2.4 s, the durations are 0.6 s, and the target is startPos + 60, so the timing and final position match. With time = 5, both versions end the rise at 1.0 s, start the fade-out at 4.0 s and close at 5.0 s. The FadeIn call and the DoClose path are unchanged.

There are two edge cases. The second rise used to read transform.localPosition at the end of the hold. It now aims at a position computed up front, which only differs if something else moves the toast during the hold. GameCtrl probably does not reposition toasts, but that still has to be checked. Also, Constant.FadeOut is now created while the fade-in is still running. This is probably fine because LeanTween reads the starting alpha when a delayed tween actually begins, but it should be confirmed that FadeOut does not write alpha when it is called. A test should pin the close time and the final local position for a given time value.

@@ -66,30 +66,23 @@
 
     /// <summary>
     /// With the default time of 3, the fade-in and first rise take 0.6 s, the hold 1.8 s, and the
-    /// second rise and fade-out 0.6 s running together, 3 s in all.
+    /// second rise and fade-out 0.6 s running together, 3 s in all. All tweens are scheduled at once,
+    /// the second rise and the fade-out using a delay instead of nested callbacks.
     /// </summary>
     private void ShowMsg(string msg, float time)
     {
 
         SetText(ref textContent, msg);
 
-        Constant.FadeIn(gameObject, time * .2f, () =>
+        Vector3 startPos = transform.localPosition;
+        float stepTime = time * .2f;
+        float holdEnd = time * .8f;
+        Constant.FadeIn(gameObject, stepTime, () =>
         {
         });
-        LeanTween.moveLocal(gameObject, transform.localPosition + Vector3.up * 20, time * .2f).setOnComplete(() =>
-        {
-            LeanTween.delayedCall(gameObject, time * .6f, () =>
-            {
-                LeanTween.moveLocal(gameObject, transform.localPosition + Vector3.up * 40, time * .2f).setOnComplete(() =>
-                {
-                });
-                Constant.FadeOut(gameObject, time * .2f).setOnComplete(() =>
-                {
-                    DoClose();
-                });
-            });
-
-        });
+        LeanTween.moveLocal(gameObject, startPos + Vector3.up * 20, stepTime);
+        LeanTween.moveLocal(gameObject, startPos + Vector3.up * 60, stepTime).setDelay(holdEnd);
+        Constant.FadeOut(gameObject, stepTime).setDelay(holdEnd).setOnComplete(DoClose);
     }
 
     public void ClearOnComplete()
